The shake tests leave several behaviours of the feature unguarded. The near-miss test runs all three misses in one window and checks one total, so a wrong count cannot be traced to the miss that caused it. Nothing checks that a miss leaves the next real shake working, or that the event fires once per shake with the form as sender. The minimise and restore test ignores whether the shaken window stays put and whether a miss flips the turn. It never goes past two turns, and it reads the manager's live lists, which the manager could empty.

The file drives a ShakeForm through its protected WndProc. It replays a title-bar press, a run of horizontal moves and a closing mouse move, all on the form's own UI thread. Two facts exist today. The first starts the program's entry point, shakes twice, and checks that the windows in the manager's NormalWindows and MaximizedWindows lists are minimised (showCmd 2) after the first shake. After the second shake it checks that they are back at showCmd 1 and 3. The second fact counts FormShaken events over three near misses and then one proper shake.

The weakness I care most about is in the near-miss fact. It calls Shake(form, 20, 0, 0), Shake(form, 40, 100, 0) and Shake(form, 40, 0, 700) one after another, then asserts a total of zero. If any one of them wrongly counted as a shake, the failure would read "expected 0, got 1" with no hint of which condition the detector got wrong. The three misses also share one window, so the second and third misses run against whatever state the earlier ones left behind. A detector that only rejects the slow shake because the 100 px shake before it already disturbed something would still pass. Each condition deserves a window of its own.

A related gap is recovery. A miss should leave the detector ready for the next drag. Today the only proper shake comes after all three misses. If, for example, the too-slow miss left moves half-counted and that happened to make the next shake count anyway, nothing would notice. Neither would it notice if one particular miss swallowed the next real shake while another did not. I want each miss followed straight away by a proper 40-move shake, with the count then at exactly one.

So I add a Theory with three InlineData rows, (20, 0, 0), (40, 100, 0) and (40, 0, 700). Each row runs in a fresh window and asserts 0 after the miss and 1 after the proper shake. I keep the existing combined fact as it is. Sequential misses in one window are a real scenario too, and dropping that check would loosen the suite. The theory adds isolation beside it.

Both the old fact and the new ones need a thread body that builds a ShakeForm, hooks FormShaken and runs it. The old fact inlines that lambda. Copying it twice more is poor, so I pull it into a helper that takes an Action<Object> and hands it the sender of each event. Taking an Action<Object> rather than the event's own delegate type means the helper depends only on the (sender, e) shape the file already uses, not on a delegate type declared elsewhere. The old fact then becomes WithWindow(RunShakeForm(sender => shakes++), form => …). It still counts on the UI thread and reads the count after Invoke returns, as before.

The event itself is only ever counted, never inspected. A subscriber that wants to know which window was shaken relies on the sender. A new fact therefore collects senders, shakes three times, and checks three things: one sender after the first shake, three after the third, and each sender being the very Form that WithWindow found, via Assert.Same. Passing senders.Add as the Action<Object> is enough, because List<Object>.Add returns void. This expects ShakeForm to raise the event with itself as sender, which is probably so given the usual pattern, but it still has to be checked against ShakeForm.

Now the minimise and restore fact. Its name promises that shakes take turns, but it stops after one minimise and one restore. A manager that restored only once, or that kept a flag it never reset, would pass. I extend it with a third shake, which must minimise the recorded windows again, and a fourth, which must restore normal windows to 1 and maximised ones to 3. Between the third and fourth shake I fetch the lists afresh, because the manager records the windows when it minimises them.

That leads to a subtler problem. Recorded returns the manager's own list, as its comment says, not a copy. The existing fact holds on to normal and maximized and asserts over them after the second shake. If the manager empties those lists once it has restored the windows, which would be a natural thing to do, then Assert.All(normal, …) runs over an empty list and passes without checking anything. I therefore take a copy with ToList right after each minimising shake. The restore checks then always cover the windows that were actually minimised. If the lists stay as they are, the copies hold the same handles and nothing changes. If they are emptied, the checks go from vacuous to real. The NotEmpty guard after each minimise still keeps the Assert.All calls from passing on nothing.

Two more checks fit the first minimise. The shaken window itself must not be put away, so its handle should not appear in either list. Reading form.Handle from the test thread would be a cross-thread access on a control owned by the STA thread. A small HandleOf helper reads it through Invoke, as WithWindow already does for its shown-check. Second, a near miss while the windows are minimised must not flip the turn. A Shake(form, 20, 0, 0) between the first and second proper shake should leave every recorded window at showCmd 2.

Consider the first fact with its new sequence. Today it shakes (40, 0, 0), copies nothing and expects 2, shakes again and expects 1 and 3. With the new lines it shakes (40, 0, 0) and copies the lists, say a list of normal handles and a list of maximised ones. It expects 2 for all and the form's handle in neither. It shakes (20, 0, 0) and still expects 2. It shakes (40, 0, 0) and expects 1 and 3 on the copied handles. It shakes (40, 0, 0), copies again and expects 2, then shakes (40, 0, 0) and expects 1 and 3. The stand-in GetWindowPlacement supplies the showCmd throughout, through the same ShowCmd helper.

For the theory row (40, 0, 700): under the old fact this miss ran third, after two others, and was only seen in the sum. Under the new lines it runs alone in a fresh window. The UI thread sleeps 700 ms before the releasing WM_NCMOUSEMOVE, the count must still be 0, and the following (40, 0, 0) shake must bring it to exactly 1. If that row fails, the test name and its data say which condition broke.

Edge cases to keep in mind: each theory row opens and closes its own window through WithWindow, so rows do not share form state. They may share the manager's static fields, but those tests never read them. The sender list is only appended to on the UI thread and read after Invoke has returned, so no extra locking is needed, just as for the existing counter. Assert.Single on the senders list after one shake guards against a double raise on the first shake, which a count at the end alone could hide if a later shake raised nothing.

Finally, the file's opening comment says results come from the shake event count. Since the new fact reads the senders as well, I reword that sentence to speak of the shake events and their senders. The rest of the description stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Each test starts a form's message loop on its own STA thread and waits until that form is shown.
  * It then replays a title-bar press, a series of moves and a closing mouse move through the form's
- * protected WndProc on the UI thread. Results are read from the shake event count, from window
- * lists that the window state manager keeps in private static fields, and from each listed
- * window's show state.
+ * protected WndProc on the UI thread. Results are read from the shake events and their senders,
+ * from window lists that the window state manager keeps in private static fields, and from each
+ * listed window's show state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,24 @@
             Int32 left = form.Left;
             form.Left = left + 1;
             return form.Left == left + 1;
+        }
+
+        // A thread body that runs a ShakeForm of its own and hands the sender of each FormShaken
+        // event to shaken, on the form's UI thread.
+        private static ThreadStart RunShakeForm(Action<Object> shaken)
+        {
+            return () =>
+            {
+                ShakeForm shakeForm = new ShakeForm();
+                shakeForm.FormShaken += (sender, e) => shaken(sender);
+                Application.Run(shakeForm);
+            };
+        }
+
+        // The handle is read on the UI thread, as the form belongs to it.
+        private static IntPtr HandleOf(Form form)
+        {
+            return (IntPtr)form.Invoke((Func<IntPtr>)(() => form.Handle));
         }
 
         // Runs start on an STA thread, hands its shown window to test, then closes it.
@@ -112,18 +130,38 @@
             WithWindow(() => typeof(ShakeForm).Assembly.EntryPoint.Invoke(null, null), form =>
             {
                 Shake(form, 40, 0, 0);
-                List<IntPtr> normal = Recorded("NormalWindows");
-                List<IntPtr> maximized = Recorded("MaximizedWindows");
+                // The lists are copied, so the restore checks still cover every minimised window
+                // should the manager empty its own lists on restoring.
+                List<IntPtr> normal = Recorded("NormalWindows").ToList();
+                List<IntPtr> maximized = Recorded("MaximizedWindows").ToList();
                 // NotEmpty keeps Assert.All from passing on empty lists; showCmd 2 means
                 // minimised.
                 Assert.NotEmpty(normal.Concat(maximized));
                 Assert.All(normal.Concat(maximized), hWnd => Assert.Equal(2, ShowCmd(hWnd)));
+                // The shaken window itself is never among those put away.
+                Assert.DoesNotContain(HandleOf(form), normal.Concat(maximized));
+
+                // A near miss in between takes no turn: the windows stay minimised.
+                Shake(form, 20, 0, 0);
+                Assert.All(normal.Concat(maximized), hWnd => Assert.Equal(2, ShowCmd(hWnd)));
 
                 Shake(form, 40, 0, 0);
                 // A second shake restores each window: normal ones to showCmd 1, maximised ones to
                 // 3.
                 Assert.All(normal, hWnd => Assert.Equal(1, ShowCmd(hWnd)));
                 Assert.All(maximized, hWnd => Assert.Equal(3, ShowCmd(hWnd)));
+
+                // The turns go on: a third shake minimises the windows again and a fourth restores
+                // them.
+                Shake(form, 40, 0, 0);
+                normal = Recorded("NormalWindows").ToList();
+                maximized = Recorded("MaximizedWindows").ToList();
+                Assert.NotEmpty(normal.Concat(maximized));
+                Assert.All(normal.Concat(maximized), hWnd => Assert.Equal(2, ShowCmd(hWnd)));
+
+                Shake(form, 40, 0, 0);
+                Assert.All(normal, hWnd => Assert.Equal(1, ShowCmd(hWnd)));
+                Assert.All(maximized, hWnd => Assert.Equal(3, ShowCmd(hWnd)));
             });
         }
 
@@ -131,12 +169,7 @@
         public void TooFewMovesEndingFarOrTooSlowIsNoShake()
         {
             Int32 shakes = 0;
-            WithWindow(() =>
-            {
-                ShakeForm shakeForm = new ShakeForm();
-                shakeForm.FormShaken += (sender, e) => shakes++;
-                Application.Run(shakeForm);
-            }, form =>
+            WithWindow(RunShakeForm(sender => shakes++), form =>
             {
                 // Each shake here breaks one condition of the one below: only 20 moves, ending 100
                 // px away, or a 700 ms pause.
@@ -149,5 +182,41 @@
                 Assert.Equal(1, shakes);
             });
         }
+
+        // Each row breaks one condition of a shake on its own, in a fresh window, so a failure
+        // names the condition.
+        [Theory]
+        [InlineData(20, 0, 0)]
+        [InlineData(40, 100, 0)]
+        [InlineData(40, 0, 700)]
+        public void EachNearMissAloneIsNoShakeAndSpoilsNotTheNext(Int32 moves, Int32 endOffset, Int32 pause)
+        {
+            Int32 shakes = 0;
+            WithWindow(RunShakeForm(sender => shakes++), form =>
+            {
+                Shake(form, moves, endOffset, pause);
+                Assert.Equal(0, shakes);
+
+                // The miss leaves nothing behind: a proper shake straight after counts once.
+                Shake(form, 40, 0, 0);
+                Assert.Equal(1, shakes);
+            });
+        }
+
+        [Fact]
+        public void EveryShakeRaisesFormShakenOnceWithTheFormAsSender()
+        {
+            List<Object> senders = new List<Object>();
+            WithWindow(RunShakeForm(senders.Add), form =>
+            {
+                Shake(form, 40, 0, 0);
+                Assert.Single(senders);
+
+                Shake(form, 40, 0, 0);
+                Shake(form, 40, 0, 0);
+                Assert.Equal(3, senders.Count);
+                Assert.All(senders, sender => Assert.Same(form, sender));
+            });
+        }
     }
 }
